The selection string is written without checking that each staff name can be read back. A name that is empty or contains = or ; is written as is. On reload it is either dropped or, with a ;, read back as a different staff's entry, which can silently overwrite that staff's real choice. The indices are also written and parsed with the player's current culture, so the stored text depends on locale. Encoding and decoding should round-trip exactly: whatever is written must come back under the same name with the same index, or not be written at all.

`Decode` splits the stored text on `;` and each entry on `=`. It keeps an entry only when there are exactly two parts, the name is non-empty and the index parses. A repeated name keeps its last value. `Encode` does the reverse. It sorts the pairs ordinally and joins `Key=Value` with `;`. It writes every key it is given and trusts the class comment's assumption that a prefab name contains neither separator. Nothing enforces that assumption. Any staff prefab, including one added by another mod, can break it.

Take the map {"B": 0, "Z;B": 2}. Ordinal order puts "B" before "Z;B", so `Encode` gives "B=0;Z;B=2". `Decode` reads "B=0" as B = 0 and drops "Z" because it has no `=`. It then reads "B=2" and, since the last value wins, reports B = 2. The player chose variant 0 for B, yet after a reload B shows variant 2. If no real "B" exists, a phantom entry appears instead. A key like "A=B" produces "A=B=1", which splits into three parts and is dropped. An empty key produces "=1", which is also dropped. Those cases only lose data, but the `;` case corrupts another staff's entry, and that is the real bug.

The second weakness is quieter. The index is formatted by string interpolation and parsed by `int.TryParse(string, out int)`. Both use the current culture's number format, including its negative sign. Selections are meant to be non-negative, but the stored string should not depend on the player's locale. A save written under one culture and read under another should decode the same way. Using the invariant culture on both sides removes that dependency. For the non-negative indices written today the text does not change, so existing saves still load.

I could escape the separators instead of refusing such names. That would change the stored format, though, and the data is kept in the character's custom data across sessions and versions. So escaping is not acceptable here. The straightforward alternative is to make `Encode` leave out any name that `Decode` could not read back. The result is conservative. A staff with such a name simply does not persist its choice and falls back to the first variant through `Current`, which already handles a missing key. That is far better than corrupting a neighbour.

I want the rule "a name is storable if it is non-empty and contains neither `=` nor `;`" in one private helper, used by both directions. In `Decode`, after splitting on both separators, the name part can never contain them, so the helper only adds the emptiness test that is already there. Using it keeps the two sides visibly tied to the same rule. The class comment also needs to change: it currently asserts that names never contain the separators. Instead it should say that such names are not stored. The comment in `Decode` about names containing `=` should say those names are never written.

Callers are unaffected in shape. The game side probably loads the map with `Decode`, changes one staff's index and writes it back with `Encode`. A name with a separator therefore never lands in the stored text, and `Current` keeps answering 0 for it. The existing expectation that {StaffA: 3, StaffC: 1} encodes to "StaffA=3;StaffC=1" still holds, because both names are storable and positive integers format identically under the invariant culture.

For edge cases, a map containing only unstorable names now encodes to an empty string, and `Decode` already turns that into an empty map. Entries keep their ordinal order after filtering, because the filter runs before the sort. Whitespace tolerance in parsing stays as it is, since I keep `NumberStyles.Integer`, the style the parameterless overload uses. A null key cannot occur in a real dictionary, so the helper does not need to handle one.

Tests should pin down the round trip. {"B": 0, "Z;B": 2} should encode to "B=0" and decode back to B = 0. {"A=B": 1} and {"": 1} should encode to an empty string. A mixed map of valid names should decode to exactly what was encoded. A negative value should round-trip regardless of the thread's current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BetterSummon.Features;
@@ -7,7 +8,8 @@
 /// <summary>
 /// La variante choisie pour chaque bâton, conservée dans les données du personnage.
 ///
-/// Une chaîne simple : « StaffA=2;StaffB=0 ». Le nom du prefab du bâton n'a ni = ni ;.
+/// Une chaîne simple : « StaffA=2;StaffB=0 ». Un nom vide ou contenant = ou ; ne peut pas
+/// être relu : il n'est donc pas enregistré, et ce bâton revient à sa première variante.
 /// </summary>
 public static class SelectionStore
 {
@@ -29,8 +31,9 @@
         foreach (var entry in text.Split(';'))
         {
             var parts = entry.Split('=');
-            // A name containing = would split into more than two parts and be dropped.
-            if (parts.Length == 2 && int.TryParse(parts[1], out var index) && parts[0].Length > 0)
+            // A name containing = splits into more than two parts; Encode never writes such names.
+            if (parts.Length == 2 && IsStorableName(parts[0])
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
             {
                 map[parts[0]] = index;
             }
@@ -40,11 +43,22 @@
     }
 
     /// <summary>
-    /// Keys are sorted ordinally so the same map always encodes to the same string.
+    /// Keys are sorted ordinally so the same map always encodes to the same string. Names that
+    /// Decode could not read back (empty, or containing = or ;) are left out rather than written
+    /// as entries that would be dropped or, worse, read back under another staff's name.
+    /// Indices are written with the invariant culture so the text does not depend on the locale.
     /// </summary>
     public static string Encode(IReadOnlyDictionary<string, int> selection)
-        => string.Join(";", selection.OrderBy(kv => kv.Key, StringComparer.Ordinal)
-                                     .Select(kv => $"{kv.Key}={kv.Value}"));
+        => string.Join(";", selection.Where(kv => IsStorableName(kv.Key))
+                                     .OrderBy(kv => kv.Key, StringComparer.Ordinal)
+                                     .Select(kv => $"{kv.Key}={kv.Value.ToString(CultureInfo.InvariantCulture)}"));
+
+    /// <summary>
+    /// True when the name survives a round trip through Encode and Decode: not empty and free of
+    /// both separators.
+    /// </summary>
+    private static bool IsStorableName(string name)
+        => name.Length > 0 && name.IndexOf('=') < 0 && name.IndexOf(';') < 0;
 
     /// <summary>
     /// Index choisi pour ce bâton. Si l'index est sorti de la liste (variantes retirées),
